Two parts of the monster master record carry more code than they need. The loader overrides setParamExtension only to call the base method, which suggests monster rows get special handling when they do not. The chara_scale setter repeats one parse statement for x, y and z, so its culture rule is written three times and its contract is spread over several comments. Remove the redundancy and state the scale format once. Loading, the stored raw text, charaScale, the exceptions thrown and the values left after a bad part must all stay as they are, because other code reads this record.

The record has very little logic of its own, so the little it has should be easy to read. Two places work against that. LoadJsons_MstMonster overrides setParamExtension with a body that does nothing but call base.setParamExtension(ref val), and the setter of chara_scale spells out the same parse statement once per axis. Neither is a bug. Both make a reader check whether something differs when nothing does.

For the loader, an override normally signals that a table needs an extra step. Here the summary has to explain that it only defers to the base implementation. The call to base proves that a concrete implementation exists there, so the inherited method can serve directly: any call to setParamExtension on this loader reaches the same base code with the same ref argument. I drop the override and move the useful sentence, that monster rows are filled as in any default-loaded table, onto the class.

For chara_scale, the three statements differ only in the axis name and the array index. CultureInfo.InvariantCulture is repeated in each, and that argument matters: losing it on one line would make a single axis depend on the device's culture. Having one statement applied to every axis means the rule cannot drift between x, y and z.

Vector3 has a settable indexer in which 0, 1 and 2 stand for x, y and z, so a loop over the axes expresses this directly. It works because charaScale is a field: writing charaScale[axis] changes the stored vector, just as writing charaScale.x does now. If charaScale were a property, the write would be aimed at a copy and the compiler would reject it. I keep a short comment on that, since it is the one thing a later edit could trip over.

The tempting alternative is to parse into a fresh Vector3 and assign it at the end. That looks cleaner, but it changes what a bad value leaves behind. Today the axes are written one after another, so those ahead of a bad part already hold their new numbers when the exception leaves the setter. The existing comment says as much, and a refactor has no business altering it, so I write into charaScale inside the loop.

A good value shows that the result holds. For "1.5,1,1" the present lines split into three parts and set x to 1.5, y to 1 and z to 1. The loop visits indexes 0, 1 and 2, parses the same parts with the same culture and ends with the same vector. chara_scale returns "1.5,1,1" in both cases.

A bad value is more telling. With "1.5,abc,1" on a new record, the present code stores the raw text, sets x to 1.5 and throws FormatException on the second part, leaving y and z at 0. The loop does exactly that, because the parse runs before the write to each axis. With "2,2", x and y become 2 and reading the third part throws IndexOutOfRangeException, now as before. A null value is stored first and then fails on Split with NullReferenceException in both versions, and a fourth part is ignored in both.

I bound the loop by a named count of three, not by parts.Length. Using the array length would turn "2,2" into a silent partial success, and would send index 3 to the Vector3 indexer for a value with four parts, which currently loads without complaint. Both would be changes in behaviour hidden inside a cleanup.

The conversion goes into a private method, applyScale, so the accessor is left with storing the text and handing it on. Its summary gathers the format, the decimal mark, the ignored extra parts and the outcome of a failure, which are now scattered between the statements or not written down at all. The getter shrinks to one line at the same time, since the accessor is being rewritten anyway. The storing still comes first, and the setter keeps a comment saying why that order matters.

The public surface has to stay put. I leave _chara_scale as the public property it is, although a private field would be the usual choice: the default loader probably matches JSON keys to properties by reflection, and other code may read the name. The new method and constant are private, so such a loader should pass them by, though that is worth a check. The tutorial code for the gacha creates an MstMonster with no constructor arguments, and that keeps working because I add no constructor.

A test should pin the setter, not the helper. It should check the vector and the returned text for "1.5,1,1", the same result under a culture that uses a comma as the decimal mark, and the exception type together with the remaining axis values for "1.5,abc,1" and "2,2". A four-part value should load with its last part ignored. For the loader, reading one monster row through it and comparing a few plain fields and charaScale is enough to show that the inherited setParamExtension does the same job.

@@ -2,27 +2,27 @@
  * Defines the master record for a monster card, which the default loader fills and
  * MstMonsterGetter reads. Most fields are copied straight from JSON. chara_scale is parsed into
  * the Vector3 charaScale at the moment it is set, and image is built from the row index each time
- * it is read.
+ * it is read. Loading has no monster-specific step; the only conversion made when a value is set
+ * is that of chara_scale, in applyScale.
  */
 using System;
 using UnityEngine;
 using System.Globalization;
 
+/// <summary>
+/// Adds nothing to the default loader, so monster rows are filled the same way as in any
+/// default-loaded table.
+/// </summary>
 public class LoadJsons_MstMonster : ILoadJsonUserDefault<MstMonster>
 {
-    /// <summary>
-    /// Only defers to the base implementation, so rows are filled the same way as in any
-    /// default-loaded table.
-    /// </summary>
-    protected override void setParamExtension(ref ISetting val)
-    {
-        base.setParamExtension(ref val);
-    }
 }
 
 [Serializable]
 public class MstMonster : ISetting
 {
+    // Number of parts read from chara_scale: x, y and z.
+    private const int ScaleAxisCount = 3;
+
     public string assetbundle { get; set; }
     public string name { get; set; }
     public string group { get; set; }
@@ -49,23 +49,15 @@
     public int chara_def { get; set; }
 
     public string _chara_scale { get; set; }
-    public string chara_scale { get
-        {
-            return _chara_scale;
-        }
+    public string chara_scale
+    {
+        get { return _chara_scale; }
         set
         {
-            // The raw string is stored before parsing, so if a part fails to parse, chara_scale
-            // still returns the new text while charaScale may be only partly updated.
+            // The raw string is stored before parsing, so chara_scale returns the new text even
+            // if applyScale throws.
             _chara_scale = value;
-            // The value must be three comma-separated numbers, x,y,z, with a period as the decimal
-            // mark whatever the device's culture, e.g. "1.5,1,1".
-            string[] spdata = _chara_scale.Split(',');
-            // charaScale is a field, so setting its x, y and z here changes the stored vector;
-            // fewer than three parts throws IndexOutOfRangeException.
-            charaScale.x = float.Parse(spdata[0], CultureInfo.InvariantCulture);
-            charaScale.y = float.Parse(spdata[1], CultureInfo.InvariantCulture);
-            charaScale.z = float.Parse(spdata[2], CultureInfo.InvariantCulture);
+            applyScale(value);
         }   
     }
 
@@ -93,6 +85,22 @@
     public string chara_words01 { get; set; }
     public string chara_words02 { get; set; }
     public string chara_voice00 { get; set; }
+
+    /// <summary>
+    /// Reads three comma-separated numbers, x,y,z, into charaScale, with a period as the decimal
+    /// mark whatever the device's culture, e.g. "1.5,1,1". Parts after the third are ignored, and
+    /// fewer than three throws IndexOutOfRangeException. If a part is missing or fails to parse,
+    /// the axes before it keep their new values.
+    /// </summary>
+    private void applyScale(string raw)
+    {
+        string[] parts = raw.Split(',');
+        for (int axis = 0; axis < ScaleAxisCount; axis++)
+        {
+            // charaScale is a field, so its indexer writes to the stored vector, not to a copy.
+            charaScale[axis] = float.Parse(parts[axis], CultureInfo.InvariantCulture);
+        }
+    }
 }
 
 public class MstMonsterGetter : ISettingGetter<MstMonster>{
